The spawner limits only how many enemies are on the grid in total. Weights decide how often each type is picked, but nothing stops a run of picks from filling the stage with the toughest type. Let each entry in the inspector list carry its own optional limit on how many of that type this spawner keeps alive at once. Types at their limit drop out, and the others share the chance by weight. If every type is full, the spawner skips that turn and tries again later. Zero-weight entries must not step in for full ones. Lists without limits should behave as they do today.

The spawner has one brake today: `SpawnEnemy` compares `numberOfEnemiesInGrid` with `maxNumberOfEnemies` and, if there is room, asks `ChooseEnemyToSpawn` for an index. That choice looks only at the weights and knows nothing about what is already alive. A rare, dangerous type can therefore come up several times in a row and hold every slot. Lowering its weight makes that less likely, but never impossible, and it also makes the type rarer when none is present.

What is missing is a ceiling per entry, so the natural home for it is `EnemySpawnInfo`, next to the prefab and the weight. I add an integer, `maxAlive`, where 0 means no limit. That default matters: lists already set up in the inspector have no value for the new field, so they come up as 0 and stay unlimited. Treating anything at or below 0 as unlimited also means a negative typo does not silently switch a type off.

To enforce a limit I need to know how many of each type are alive. The present list holds bare `EnemyScript` references, which say nothing about the entry they came from. I could keep a counter per type, but a counter has to be raised and lowered in step with the list, in the spawn path, in `RemoveEnemyScriptFromList` and in `KillAllEnemies`. If one of them is missed, a type is blocked for good or its limit leaks.

So I store the type index alongside the script in a small private struct, and count matching entries whenever I need the number. The list remains the only record, and anything that takes an enemy out of it frees a place at the same moment. The count is a linear pass, repeated for each limited type, but it runs only on a spawn turn and over a list of enemies that is likely short, so the cost is of no concern.

The index is better than the prefab name as the type key. It is already at hand as `chosenEnemyIndex` when the enemy is added, and it makes the limit belong to the inspector entry. If a designer lists the same prefab twice, each entry has its own ceiling, which is the plain reading of a field that sits on the entry.

`RemoveEnemyScriptFromList` keeps its name and parameter, since `EnemyScript` calls it with itself. Inside, `List.Remove` no longer fits because the elements are structs, so I search for the first entry whose script matches and remove it. If nothing matches, nothing happens, just as with `Remove`. That case matters because `KillAllEnemies` takes each entry out before calling `Kill`, and `Kill` probably leads back to this method for an enemy that is already gone.

The choice itself is where the behaviour changes. At present it draws `Random.value` and walks cumulative weights that `NormalizeProbabilities` has scaled to sum to 1. Simply rejecting a full type after it is picked would be the smallest step, but it wastes the turn and slows spawning in proportion to that type's weight. Redrawing until an open type appears needs a separate exit for when none is open. I prefer to add up the weights of the open types first, scale the draw by that total, and walk only those types.

Take weights 2 and 6, which become 0.25 and 0.75, and a draw of 0.9. The present walk passes 0.25, finishes the loop and returns index 1, however many of that type are alive. Now give the second entry a limit of 2 and let two of them be alive. Only the first type is open, the total is 0.25, the slot is 0.225, and the walk stops at index 0. Once one of the two leaves the list, the total is back to 1, the slot is 0.9 and the answer is index 1 again.

With no limits set, every positive-weight type is open and the total is 1 apart from float rounding, so the chances are those of today. The top end needs care too: `Random.value` can be exactly 1, in which case the slot equals the total and no comparison succeeds. The walk remembers the last open type it has visited, so it still returns a valid index rather than -1.

Zero weights need a deliberate rule. If the only weighted type is full and a zero-weight entry counts as open, the total is 0 and the walk falls through to that entry, spawning something the designer has turned off. I therefore require a positive weight before a type counts as open. That runs into the case where every weight is 0: today the division gives NaN, no comparison with it succeeds, and the walk ends on the last entry every time.

I keep that outcome but state it outright. When the sum is 0, `NormalizeProbabilities` still logs its message, then gives the last entry a weight of 1 and returns before the division. An empty list also sums to 0, so that assignment sits behind a length check. Without this assignment, the early return and the positive-weight rule would leave an all-zero list with no open type, and a stage that spawns today would go quiet.

A result of -1 now has a different meaning as well. Today it can only come from an empty list, and `SpawnEnemy` logs the setup message and returns, which ends the chain of timed calls. With limits, -1 means every type is full for the moment, and ending the chain there would stop the spawner permanently. So I test for an empty list directly, with the same message and the same stop, and on -1 I schedule another turn and leave. Both that exit and the normal end of the method need the same randomised delay, so the `Invoke` call moves into `ScheduleNextSpawn`.

The limits count only enemies this spawner has placed, while the static total is shared among spawners. I keep it that way because the entry list belongs to one spawner, and two spawners need not list the same types in the same order. The shared cap still applies first, so a generous type limit cannot push the grid past `maxNumberOfEnemies`. A designer with several spawners has to read the limit as per spawner, and the comment on the field says so.

A test should pin down a limit of 1 on the only entry: one enemy appears, further turns add none, and after `RemoveEnemyScriptFromList` a later turn spawns again, which proves the chain survives. Others should check that a full type never comes up while another is open, that a zero-weight entry stays out when the weighted one is full, that an all-zero list still yields its last entry, and that an empty list logs and stops. After `KillAllEnemies` the list is empty, so no type remains blocked.

@@ -2,8 +2,9 @@
  * Spawns pooled enemies at random empty grid cells on a self-rescheduling timer, picking each type
  * by weighted chance from the inspector list. Start normalizes the weights and schedules the first
  * SpawnEnemy call after spawnerStartTime. Each spawned enemy is linked back to this spawner and
- * tracked in a list, which KillAllEnemies drains. The static enemy count is shared by every
- * spawner, and Start resets it to 0.
+ * tracked with its type in a list, which KillAllEnemies drains and which is counted to hold each
+ * type to its own optional limit. The static enemy count is shared by every spawner, and Start
+ * resets it to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
 
 	[SerializeField] private EnemySpawnInfo[] stageEnemies;
 
-	private List<EnemyScript> enemyScriptsList;
+	private List<TrackedEnemy> trackedEnemies;
 
 	private void Start () {
-		enemyScriptsList = new List<EnemyScript> ();
+		trackedEnemies = new List<TrackedEnemy> ();
 		NormalizeProbabilities ();
 		numberOfEnemiesInGrid = 0;
 		if (isSpawning) {
@@ -33,15 +34,20 @@
 	}
 
 	public void RemoveEnemyScriptFromList (EnemyScript enemyScript) {
-		enemyScriptsList.Remove (enemyScript);
+		for (int i = 0; i < trackedEnemies.Count; i++) {
+			if (trackedEnemies[i].enemyScript == enemyScript) {
+				trackedEnemies.RemoveAt (i);
+				return;
+			}
+		}
 	}
 
 	public void KillAllEnemies () {
 		isSpawning = false;
 		// Iterates backwards so RemoveAt does not shift entries still to be visited; each entry is
 		// removed before Kill, so it is gone from the list before Kill runs.
-		for (int i = enemyScriptsList.Count - 1; i >= 0; i--) {
-			var enemyScript = enemyScriptsList[i];
+		for (int i = trackedEnemies.Count - 1; i >= 0; i--) {
+			var enemyScript = trackedEnemies[i].enemyScript;
 			var effectObject = SingletonNode<PoolingManagerScript>.Instance.InstantiatePooledObject (
 				spawnEffect.name,
 				PoolingManagerScript.ObjectType.EFFECT_OBJECT,
@@ -49,7 +55,7 @@
 			// Unscaled time lets the effect animate even when Time.timeScale is 0.
 			effectObject.GetComponent<Animator> ().updateMode = AnimatorUpdateMode.UnscaledTime;
 			effectObject.transform.parent = transform;
-			enemyScriptsList.RemoveAt (i);
+			trackedEnemies.RemoveAt (i);
 			enemyScript.Kill ();
 		}
 	}
@@ -59,9 +65,15 @@
 		if (!enabled || !isSpawning) return;
 
 		if (numberOfEnemiesInGrid < maxNumberOfEnemies) {
+			if (stageEnemies.Length == 0) {
+				Debug.Log ("Could not find enemy to spawn. Remember to set up spawnable enemies in the inspector.");
+				return;
+			}
+
 			int chosenEnemyIndex = ChooseEnemyToSpawn ();
 			if (chosenEnemyIndex == -1) {
-				Debug.Log ("Could not find enemy to spawn. Remember to set up spawnable enemies in the inspector.");
+				// Every type is at its own limit, so skip this turn and try again on the next one.
+				ScheduleNextSpawn ();
 				return;
 			}
 
@@ -82,31 +94,63 @@
 
 			var enemyScript = enemyObject.GetComponent<EnemyScript>();
 			enemyScript.enemySpawnerScript = this;
-			enemyScriptsList.Add (enemyScript);
+			trackedEnemies.Add (new TrackedEnemy (enemyScript, chosenEnemyIndex));
 			enemyScript.ActivateInvincibility (3f);
 
 			numberOfEnemiesInGrid++;
 		}
 
 		// Rescheduled even when the grid is at its cap, so spawning resumes once the count drops.
+		ScheduleNextSpawn ();
+	}
+
+	private void ScheduleNextSpawn () {
 		Invoke ("SpawnEnemy", Random.Range (minTimeUntilNextSpawn, maxTimeUntilNextSpawn));
 	}
 
-	// Choose random enemy based on spawn probability
+	// Choose random enemy based on spawn probability, among the types that are open for spawning
 	private int ChooseEnemyToSpawn () {
-		// Walks cumulative weights until they pass slot. With weights 0.5, 0.5: slot 0.3 stops at
-		// i=1 and returns 0; slot 0.7 finishes the loop at i=2 and returns 1. An empty list
-		// returns -1.
-		var slot = Random.value;
+		// The slot is drawn from the combined weight of the open types only. With weights 0.5, 0.3,
+		// 0.2 and the first type full, the total is 0.5: slot 0.2 returns 1 and slot 0.4 returns 2.
+		// Returns -1 when no type is open.
+		float total = 0;
+		for (int i = 0; i < stageEnemies.Length; i++) {
+			if (CanSpawnType (i)) {
+				total += stageEnemies[i].spawnProbability;
+			}
+		}
+
+		float slot = Random.value * total;
 		float max = 0;
-		int i = 0;
-		for (; i < stageEnemies.Length; i++) {
+		int chosenIndex = -1;
+		for (int i = 0; i < stageEnemies.Length; i++) {
+			if (!CanSpawnType (i)) continue;
+
+			chosenIndex = i;
+			max += stageEnemies[i].spawnProbability;
 			if (slot < max) {
 				break;
 			}
-			max += stageEnemies[i].spawnProbability;
-		}
-		return i - 1;
+		}
+		return chosenIndex;
+	}
+
+	// A type is open when it has a weight and is below its own limit, if it has one
+	private bool CanSpawnType (int typeIndex) {
+		var enemyInfo = stageEnemies[typeIndex];
+		if (enemyInfo.spawnProbability <= 0) return false;
+
+		return enemyInfo.maxAlive <= 0 || CountAliveOfType (typeIndex) < enemyInfo.maxAlive;
+	}
+
+	private int CountAliveOfType (int typeIndex) {
+		int count = 0;
+		for (int i = 0; i < trackedEnemies.Count; i++) {
+			if (trackedEnemies[i].typeIndex == typeIndex) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	// Find random empty grid position
@@ -135,6 +179,11 @@
 		}
 		if (sum == 0) {
 			Debug.Log ("Enemy spawn probabilities sum to 0.");
+			// With no weights to compare, the last entry takes every spawn.
+			if (stageEnemies.Length > 0) {
+				stageEnemies[stageEnemies.Length - 1].spawnProbability = 1;
+			}
+			return;
 		}
 		for (int i = 0; i < stageEnemies.Length; i++) {
 			// Weights 2 and 6 sum to 8 and become 0.25 and 0.75.
@@ -146,5 +195,18 @@
 	private struct EnemySpawnInfo {
 		public GameObject enemyPrefab;
 		public float spawnProbability;
+		// Most enemies of this entry that this spawner keeps alive at once; 0 means no limit.
+		public int maxAlive;
+	}
+
+	// A living enemy from this spawner, with the index of its entry in stageEnemies
+	private struct TrackedEnemy {
+		public EnemyScript enemyScript;
+		public int typeIndex;
+
+		public TrackedEnemy (EnemyScript enemyScript, int typeIndex) {
+			this.enemyScript = enemyScript;
+			this.typeIndex = typeIndex;
+		}
 	}
 }
